The push handler test walks every push type through one shared session, so a type can pass on what an earlier one left behind. A guest group push, for example, counts as received because an earlier push already put the same data in the inbox. An exception partway also keeps every later type from running. Each push type should be proven on its own and reported by name, with no existing check lost. The sleeping-app tray check, now the tail of a long chat scenario, should likewise stand alone.

The big handler test holds an array of 29 cases and loops over them inside a single session. For each one it sends the push, waits for a receipt condition, looks at the toast, goes back to the root page, taps the notification and compares the pages that open. Problems are collected as strings and asserted empty at the end. It reads well, but the cases are not independent, and that undermines what the test claims.

The clearest example is GuestGroupCreated. Its receipt condition is Inbox(group), which asks whether the inbox holds at least one notification whose AdditionalData equals group.ToString(). Four places earlier, GroupModified sends the same group and waits for the same condition. By the time GuestGroupCreated is sent the count is already 1, so the condition is true before its handler does anything. If that handler stopped storing the notification, this check would still pass.

The same happens with Cached<Group>(groupId). NewEventPlan has to put the group into the local store, and from then on the condition is satisfied for TimeUntilEventStarted and OfferDeleted whatever their handlers do. Those two rows look like checks, but in the shared session they confirm only what NewEventPlan achieved.

The second cost is diagnosis. The list of failures only helps when a check returns false. If a handler, or a condition such as the one calling Offers.Single(), throws, the exception leaves the loop and the collected strings are never asserted. A throw in AppNotUpdated, the third case, means 26 further types are not exercised at all, and the result carries the name of the whole test and not of the type.

So I want one run per push type, each with its own session. A theory fits: the type and the pages it opens are constants and can sit in the attributes, while the payload and the receipt condition depend on the session and have to be built inside the method. A switch on the type gives me those two, reusing Cached, Inbox and Toast as they stand. With a fresh session, GuestGroupCreated should start from an inbox without the group, so the count can only become 1 through its own push.

I considered keeping the loop and making the conditions stricter, for instance by also matching the message in the inbox. That would mend GuestGroupCreated but not the cached group, where there is no trace of which push stored it, and it would leave the early exit on an exception untouched. Creating a separate group for each row would mend the second but not the third. Separate sessions deal with all of them at once. The price is 29 session starts where there is one now; each test here already opens its own session, so I accept that.

Separating the cases means naming the dependencies that the order used to satisfy silently. OfferUnAccepted and GroupDeleted both read the group from the local store and look at a property of it, so the group has to be there first. Today earlier group pushes take care of that. For these two types I send a NewEventPlan push with the group beforehand, which uses the same route the test already relies on for storing a group.

That seeding also lets me make the OfferUnAccepted check mean something. It expects IsAccepted to be false, and a newly created offer may well be false from the start. I therefore seed a copy of the group whose offer has IsAccepted set to true. With that copy the condition evaluates to false before the push and must become true after it. For GroupDeleted the same preparation gives Deleted as false first and true afterwards. I assert the starting state for both, so a useless seed fails loudly. This relies on the handler storing the group carried by the push; it probably does, since the membership ms1 is built in the test's own payload and still has to end up cached.

I would like to assert for every type that the condition is false before the push, but I stop at those two. Whether creating a group or a survey already leaves a local copy still has to be checked, and a general assertion would turn that into failures unrelated to the handlers. One further thing to check on the first run is whether any page choice leaned on the user type that ChangeUserType sets early in the present order.

The toast rule stays exactly as it is: every type shows its message except UserWelcomeMessage, which must not. The present code records a failure when the two comparisons are equal, so the assertion demands that they differ. For NewGroups the toast reads "Push NewGroups", so the left side is true and the right false, and it passes; for UserWelcomeMessage the left must be false and the right true.

The store address needs care. Today it is read once after all cases, which shows that AppNotUpdated opened the store page and also that no later type opened something else. Moving only the first half into the AppNotUpdated run would lose the second. Each run therefore records the last opened address up front. AppNotUpdated must end at market://details?id=com.ai.quavero and every other type must end where it began. Because the read now follows the tap directly and no longer comes at the end of a long loop, I wait for the value before asserting it.

The pages are compared as arrays, with the same names and the same order as before. MissingPhoto still has to open GroupDetails and then EditNonUserProfile, and GroupModified still has to open nothing. If a case fails now, the result names the type and shows both lists. An unknown type reaching the switch throws, so somebody who adds an attribute line without a sample push finds out at once. With the string list gone, nothing needs the generic collections import any longer.

The chat scenario has a milder form of the same trouble. Its last part puts the app to sleep and checks that the push lands in the tray while the toast still says "Other chat", a text left by messages sent much earlier. If an earlier chat assertion fails, the tray behaviour is never tested. I give it a test of its own that first sends "While awake" and sees it as a toast, then sleeps and expects "While asleep" as the only tray entry with the toast still at "While awake".

The tray's Single() call currently says something about the chat pushes too: none of them may have reached the tray while the app was awake. To keep that, the chat scenario ends with an assertion that its tray is empty. Its name also changes, since it no longer covers sleep, and it now mentions the push addressed to another user, which it has been checking all along.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +21,7 @@
 {
 	// Push registration and the push handlers: pushes are handed to the app as Firebase would (the host's messaging stand-in),
 	// the handler acts on receipt, and a tap opens the notification's page.
+	// Each push type runs in a session of its own, so none can pass on what another left behind.
 	public class PushJobTests
 	{
 		static JObject Registration(JobSession s, string installationId) =>
@@ -42,7 +42,7 @@
 		}
 
 		[Fact]
-		public async Task a_push_goes_to_its_handler_with_a_toast_but_not_for_the_open_chat_and_to_the_tray_when_asleep()
+		public async Task a_push_goes_to_its_handler_with_a_toast_but_not_for_the_open_chat_or_another_user()
 		{
 			await using var s = await JobSession.StartAsync();
 			var group = await s.CreateGroup();
@@ -62,11 +62,23 @@
 			Assert.Equal("Other chat", toast.LastMessage);
 			await firebase.OnMessageReceived(JobSession.Push(PushNotificationType.NewGroups, "1", s.FriendId, "Not mine"));
 			Assert.Equal("Other chat", toast.LastMessage);
+			Assert.Empty(firebase.Tray);
+		}
+
+		[Fact]
+		public async Task a_push_goes_to_the_tray_without_a_toast_when_the_app_is_asleep()
+		{
+			await using var s = await JobSession.StartAsync();
+			var firebase = new MyFirebaseMessagingService();
+			var toast = (ToastService)DependencyService.Get<IToastService>();
+
+			await firebase.OnMessageReceived(JobSession.Push(PushNotificationType.NewGroups, "1", s.UserId, "While awake"));
+			Assert.Equal("While awake", toast.LastMessage);
 
 			await s.Main(() => s.App.SendSleep());
 			await firebase.OnMessageReceived(JobSession.Push(PushNotificationType.NewGroups, "1", s.UserId, "While asleep"));
 			Assert.Equal("While asleep", firebase.Tray.Single().Message);
-			Assert.Equal("Other chat", toast.LastMessage);
+			Assert.Equal("While awake", toast.LastMessage);
 		}
 
 		[Fact]
@@ -152,8 +164,37 @@
 			Assert.Equal((4.5f, 4.5f), ((float)s.App.CurrentUser.Profile.Rating, (float)(await s.Row("UserProfile", s.UserId))["Rating"]));
 		}
 
-		[Fact]
-		public async Task Every_handler_acts_on_receipt_and_opens_its_page_on_tap()
+		[Theory]
+		[InlineData(PushNotificationType.AddedToFriends, new[] { "UserProfileDetails" })]
+		[InlineData(PushNotificationType.ReInvitedToEvent, new[] { "UserProfileDetails" })]
+		[InlineData(PushNotificationType.AppNotUpdated, new string[0])]
+		[InlineData(PushNotificationType.ChangeUserType, new[] { "Model" })]
+		[InlineData(PushNotificationType.GroupModified, new string[0])]
+		[InlineData(PushNotificationType.NewEventPlan, new[] { "GroupDetails" })]
+		[InlineData(PushNotificationType.TimeUntilEventStarted, new[] { "GroupDetails" })]
+		[InlineData(PushNotificationType.GroupMessage, new[] { "GroupChat" })]
+		[InlineData(PushNotificationType.GuestGroupCreated, new[] { "MediaGallery2D" })]
+		[InlineData(PushNotificationType.IncorrectMobileNumber, new[] { "UserProfileDetails" })]
+		[InlineData(PushNotificationType.MembershipCreated, new string[0])]
+		[InlineData(PushNotificationType.MissingPhoto, new[] { "GroupDetails", "EditNonUserProfile" })]
+		[InlineData(PushNotificationType.NewGroups, new[] { "UnseenGroups" })]
+		[InlineData(PushNotificationType.NewOfferUnaccepted, new[] { "GroupDetails", "PromotersOffers" })]
+		[InlineData(PushNotificationType.OfferAccepted, new[] { "PromoterEventDetails", "EventGroupDetails" })]
+		[InlineData(PushNotificationType.OfferChatMessage, new[] { "GroupDetails", "OfferChat" })]
+		[InlineData(PushNotificationType.OfferCreated, new[] { "GroupDetails", "GuestOfferDetail" })]
+		[InlineData(PushNotificationType.OfferDeleted, new[] { "GroupDetails" })]
+		[InlineData(PushNotificationType.OfferUnAccepted, new string[0])]
+		[InlineData(PushNotificationType.PrivateChatMessage, new[] { "ContactChat" })]
+		[InlineData(PushNotificationType.UpdatedRating, new[] { "UserProfileDetails" })]
+		[InlineData(PushNotificationType.NewSurveyAvailable, new[] { "DidYouGoOut" })]
+		[InlineData(PushNotificationType.BookingConfirmationAvailable, new[] { "AreYouGoing" })]
+		[InlineData(PushNotificationType.TablePromoterAllocation, new string[0])]
+		[InlineData(PushNotificationType.TransactionCreated, new[] { "TransactionList", "TransactionDetail" })]
+		[InlineData(PushNotificationType.TransactionUpdated, new[] { "TransactionList", "TransactionDetail" })]
+		[InlineData(PushNotificationType.UserReferralApproved, new[] { "UserProfileDetails" })]
+		[InlineData(PushNotificationType.UserWelcomeMessage, new string[0])]
+		[InlineData(PushNotificationType.GroupDeleted, new[] { "PromoterEventDetails" })]
+		public async Task Every_handler_acts_on_receipt_and_opens_its_page_on_tap(PushNotificationType type, string[] opened)
 		{
 			await using var s = await JobSession.StartAsync();
 			var group = await s.CreateGroup();
@@ -170,67 +211,72 @@
 			accepted["EventId"] = ev["id"];
 			var deletedGroup = (JObject)group.DeepClone();
 			deletedGroup["EventId"] = ev["id"];
+			var heldGroup = (JObject)group.DeepClone();
+			heldGroup["Offers"][0]["IsAccepted"] = true;
 
 			Func<Task<bool>> Cached<T>(string id) where T : class, IDTO => async () => await s.Resolve<IRepository<T>>().Get(id, false) != null;
 			Func<Task<bool>> Inbox(JToken data) => async () => await s.Resolve<IPushNotificationRepository>().Count(x => x.AdditionalData == data.ToString()) > 0;
 			Func<Task<bool>> Toast = () => Task.FromResult(true);
-			var cases = new (PushNotificationType Type, JToken Data, Func<Task<bool>> Received, string[] Opened)[]
-			{
-				(PushNotificationType.AddedToFriends, s.FriendId, Toast, new[] { "UserProfileDetails" }),
-				(PushNotificationType.ReInvitedToEvent, s.FriendId, Toast, new[] { "UserProfileDetails" }),
-				(PushNotificationType.AppNotUpdated, "1", Toast, new string[0]),
-				(PushNotificationType.ChangeUserType, new JObject { ["UserType"] = "GeneralUser" }, () => Task.FromResult(s.App.CurrentUser.Profile.UserType == UserType.GeneralUser), new[] { "Model" }),
-				(PushNotificationType.GroupModified, group, Inbox(group), new string[0]),
-				(PushNotificationType.NewEventPlan, group, Cached<Group>(groupId), new[] { "GroupDetails" }),
-				(PushNotificationType.TimeUntilEventStarted, group, Cached<Group>(groupId), new[] { "GroupDetails" }),
-				(PushNotificationType.GroupMessage, chat, Cached<ChatMessage>("c1"), new[] { "GroupChat" }),
-				(PushNotificationType.GuestGroupCreated, group, Inbox(group), new[] { "MediaGallery2D" }),
-				(PushNotificationType.IncorrectMobileNumber, s.UserId, Toast, new[] { "UserProfileDetails" }),
-				(PushNotificationType.MembershipCreated, new JObject { ["id"] = "ms1", ["UserId"] = s.UserId, ["Type"] = "TableBlock" }, Cached<Membership>("ms1"), new string[0]),
-				(PushNotificationType.MissingPhoto, groupId, Toast, new[] { "GroupDetails", "EditNonUserProfile" }),
-				(PushNotificationType.NewGroups, "1", Toast, new[] { "UnseenGroups" }),
-				(PushNotificationType.NewOfferUnaccepted, group, Toast, new[] { "GroupDetails", "PromotersOffers" }),
-				(PushNotificationType.OfferAccepted, accepted, Inbox(accepted), new[] { "PromoterEventDetails", "EventGroupDetails" }),
-				(PushNotificationType.OfferChatMessage, chat, Inbox(chat), new[] { "GroupDetails", "OfferChat" }),
-				(PushNotificationType.OfferCreated, offer, Cached<Offer>((string)offer["id"]), new[] { "GroupDetails", "GuestOfferDetail" }),
-				(PushNotificationType.OfferDeleted, group, Cached<Group>(groupId), new[] { "GroupDetails" }),
-				(PushNotificationType.OfferUnAccepted, offer, async () => (await s.Resolve<IGroupRepository>().Get(groupId, false)).Offers.Single().IsAccepted == false, new string[0]),
-				(PushNotificationType.PrivateChatMessage, chat, async () => (await s.Resolve<IFriendshipRepository>().Get("f1", false)).CountNewMessages == 1, new[] { "ContactChat" }),
-				(PushNotificationType.UpdatedRating, "4.5", () => Task.FromResult(s.App.CurrentUser.Profile.Rating == 4.5f), new[] { "UserProfileDetails" }),
-				(PushNotificationType.NewSurveyAvailable, survey, Cached<Survey>((string)survey["id"]), new[] { "DidYouGoOut" }),
-				(PushNotificationType.BookingConfirmationAvailable, booking, Cached<Survey>((string)booking["id"]), new[] { "AreYouGoing" }),
-				(PushNotificationType.TablePromoterAllocation, "1", Toast, new string[0]),
-				(PushNotificationType.TransactionCreated, transaction, Toast, new[] { "TransactionList", "TransactionDetail" }),
-				(PushNotificationType.TransactionUpdated, transaction, Cached<Transaction>("t1"), new[] { "TransactionList", "TransactionDetail" }),
-				(PushNotificationType.UserReferralApproved, await s.Row("User", s.FriendId), Toast, new[] { "UserProfileDetails" }),
-				(PushNotificationType.UserWelcomeMessage, "1", () => Task.FromResult(s.App.CurrentUser.WelcomeNotificationTime != null), new string[0]),
-				(PushNotificationType.GroupDeleted, deletedGroup, async () => (await s.Resolve<IGroupRepository>().Get(groupId, false)).Deleted, new[] { "PromoterEventDetails" }),
+			(JToken Data, Func<Task<bool>> Received) given = type switch
+			{
+				PushNotificationType.AddedToFriends => (s.FriendId, Toast),
+				PushNotificationType.ReInvitedToEvent => (s.FriendId, Toast),
+				PushNotificationType.AppNotUpdated => ("1", Toast),
+				PushNotificationType.ChangeUserType => (new JObject { ["UserType"] = "GeneralUser" }, () => Task.FromResult(s.App.CurrentUser.Profile.UserType == UserType.GeneralUser)),
+				PushNotificationType.GroupModified => (group, Inbox(group)),
+				PushNotificationType.NewEventPlan => (group, Cached<Group>(groupId)),
+				PushNotificationType.TimeUntilEventStarted => (group, Cached<Group>(groupId)),
+				PushNotificationType.GroupMessage => (chat, Cached<ChatMessage>("c1")),
+				PushNotificationType.GuestGroupCreated => (group, Inbox(group)),
+				PushNotificationType.IncorrectMobileNumber => (s.UserId, Toast),
+				PushNotificationType.MembershipCreated => (new JObject { ["id"] = "ms1", ["UserId"] = s.UserId, ["Type"] = "TableBlock" }, Cached<Membership>("ms1")),
+				PushNotificationType.MissingPhoto => (groupId, Toast),
+				PushNotificationType.NewGroups => ("1", Toast),
+				PushNotificationType.NewOfferUnaccepted => (group, Toast),
+				PushNotificationType.OfferAccepted => (accepted, Inbox(accepted)),
+				PushNotificationType.OfferChatMessage => (chat, Inbox(chat)),
+				PushNotificationType.OfferCreated => (offer, Cached<Offer>((string)offer["id"])),
+				PushNotificationType.OfferDeleted => (group, Cached<Group>(groupId)),
+				PushNotificationType.OfferUnAccepted => (offer, async () => (await s.Resolve<IGroupRepository>().Get(groupId, false)).Offers.Single().IsAccepted == false),
+				PushNotificationType.PrivateChatMessage => (chat, async () => (await s.Resolve<IFriendshipRepository>().Get("f1", false)).CountNewMessages == 1),
+				PushNotificationType.UpdatedRating => ("4.5", () => Task.FromResult(s.App.CurrentUser.Profile.Rating == 4.5f)),
+				PushNotificationType.NewSurveyAvailable => (survey, Cached<Survey>((string)survey["id"])),
+				PushNotificationType.BookingConfirmationAvailable => (booking, Cached<Survey>((string)booking["id"])),
+				PushNotificationType.TablePromoterAllocation => ("1", Toast),
+				PushNotificationType.TransactionCreated => (transaction, Toast),
+				PushNotificationType.TransactionUpdated => (transaction, Cached<Transaction>("t1")),
+				PushNotificationType.UserReferralApproved => (await s.Row("User", s.FriendId), Toast),
+				PushNotificationType.UserWelcomeMessage => ("1", () => Task.FromResult(s.App.CurrentUser.WelcomeNotificationTime != null)),
+				PushNotificationType.GroupDeleted => (deletedGroup, async () => (await s.Resolve<IGroupRepository>().Get(groupId, false)).Deleted),
+				_ => throw new ArgumentOutOfRangeException(nameof(type), type, "No sample push for this type"),
 			};
 
 			var firebase = new MyFirebaseMessagingService();
 			var toast = (ToastService)DependencyService.Get<IToastService>();
-			var failures = new List<string>();
-			foreach (var (type, data, received, opened) in cases)
-			{
-				var message = "Push " + type;
-				var push = JobSession.Push(type, data is JValue value ? (string)value : data.ToString(), s.UserId, message);
-				await firebase.OnMessageReceived(push);
-				await s.WaitUntil(received);
-				if (!await s.Main(received))
-					failures.Add($"{type}: not acted on");
-				if ((toast.LastMessage == message) == (type == PushNotificationType.UserWelcomeMessage))
-					failures.Add($"{type}: toast {toast.LastMessage}");
-
-				await s.Main(() => s.Navigation.PopToRootAsync(false));
-				await firebase.Tap(new PushNotification(message, push["type"], push["additionalData"]) { ToId = s.UserId });
-				var shown = await s.Main(() => s.Navigation.GetNavigationStack().Skip(1).Select(vm => vm.GetType().Name.Replace("ViewModel", "")).ToArray());
-				if (!shown.SequenceEqual(opened))
-					failures.Add($"{type}: opened [{string.Join(", ", shown)}]");
+			var host = (HostPlatformServices)Device.PlatformServices;
+			var lastUri = type == PushNotificationType.AppNotUpdated ? new Uri("market://details?id=com.ai.quavero") : host.LastOpenedUri;
+
+			// These two change a group the phone already holds, so it is put there first.
+			if (type == PushNotificationType.OfferUnAccepted || type == PushNotificationType.GroupDeleted)
+			{
+				await firebase.OnMessageReceived(JobSession.Push(PushNotificationType.NewEventPlan, heldGroup.ToString(), s.UserId, "Held group"));
+				await s.WaitUntil(async () => await Cached<Group>(groupId)() && !await given.Received());
+				Assert.False(await s.Main(given.Received), $"{type}: already so before the push");
 			}
-			var store = ((HostPlatformServices)Device.PlatformServices).LastOpenedUri;
-
-			Assert.Empty(failures);
-			Assert.Equal(new Uri("market://details?id=com.ai.quavero"), store);
+
+			var message = "Push " + type;
+			var push = JobSession.Push(type, given.Data is JValue value ? (string)value : given.Data.ToString(), s.UserId, message);
+			await firebase.OnMessageReceived(push);
+			await s.WaitUntil(given.Received);
+			Assert.True(await s.Main(given.Received), $"{type}: not acted on");
+			Assert.True((toast.LastMessage == message) != (type == PushNotificationType.UserWelcomeMessage), $"{type}: toast {toast.LastMessage}");
+
+			await s.Main(() => s.Navigation.PopToRootAsync(false));
+			await firebase.Tap(new PushNotification(message, push["type"], push["additionalData"]) { ToId = s.UserId });
+			var shown = await s.Main(() => s.Navigation.GetNavigationStack().Skip(1).Select(vm => vm.GetType().Name.Replace("ViewModel", "")).ToArray());
+			Assert.Equal(opened, shown);
+			await s.WaitUntil(() => Task.FromResult(host.LastOpenedUri == lastUri));
+			Assert.Equal(lastUri, host.LastOpenedUri);
 		}
 	}
 }
